The player stand-in can get stuck. Several commands either fail halfway or quietly leave the current-song index outside the now-playing list:
- Play with an album that has no tracks.
- PlayPlaylist with an empty playlist, or with the now-playing list itself.
- NowPlayingPlay with a negative index.
- NowPlayingPlayNext on the current track.
- RemoveFromPlaylist with a bad index.

After that, every later command gets only an Error reply, so one bad request breaks the whole web remote session. Each of these commands should either be refused cleanly with the player's state untouched, or carried out correctly.

Also, once the now-playing list has been emptied, the player should stop sending Position notifications.

The stand-in answers every command inside `Answer`. Before its switch, `Answer` takes snapshots, including `int[] tSong = Playing()`. `Playing()` indexes `playlists[0].Value[nowIndex]` whenever `nowIndex` is zero or more. So the whole class depends on one invariant: `nowIndex` is either -1 or a valid index into the now-playing list. If `nowIndex` is left past the end of the list, the snapshot throws before the switch runs. The catch in `Run` turns that into an Error reply, and it does so for every later command, because nothing ever repairs `nowIndex`. A single bad command becomes a permanent failure.

Several cases can break the invariant today.

`Play` inserts the tracks and then increments `nowIndex` unconditionally. If `TracksOf` yields nothing, for example an album id that `Tracks` does not know, nothing is inserted but the index still moves.
- With an empty list and `nowIndex` -1, it becomes 0 in an empty list, and the end-of-`Answer` check calls `NowPlayingInfo()` and throws.
- With a list {a, b} and `nowIndex` 0, it silently steps to b, reports b as now playing, and sends no error at all.

`PlayPlaylist` clears the now-playing list and copies the chosen playlist in.
- A freshly added playlist is empty, so `nowIndex` becomes 0 in an empty list and `Start()` has already set `playing`.
- With playlistId 0, `tTracks` is the now-playing list itself. `Clear` empties it before `AddRange` copies it, so it copies nothing and ends in the same broken state.

`NowPlayingPlay` checks only the upper bound. An index of -3 sets `nowIndex` to -3 and starts playback. `Playing()` then reports null. The next `Insert` computes `nowIndex + 1` = -2 and `InsertRange` throws.

`NowPlayingPlayNext` on the current track removes it, leaves `nowIndex` alone (the test is `tFrom < nowIndex`), and reinserts it at `nowIndex + 1`. Take {a, b, c} with `nowIndex` 2 and Index 2:
- c is removed, leaving {a, b}.
- The insert at 3 throws.
- c is lost and `nowIndex` 2 now points past the end of a two-entry list.

For a current track that is not last, the same move makes the following song current, which "play next" must not do.

`RemoveFromPlaylist` decrements `nowIndex` before `RemoveAt` validates the index. A negative index therefore moves `nowIndex` and only then throws, so the error still leaves the state changed. The decrement is also skipped when the now-playing list is named explicitly by playlistId 0, because the test is `command.Element("Playlist") == null`. Removing an entry before the current one that way leaves `nowIndex` pointing one entry too far.

I could make `Answer` transactional: snapshot the now-playing list and `nowIndex`, then restore them in the catch. That sounds general, but `AddToPlaylist` and `RemoveFromPlaylist` also mutate other playlists, so a real rollback would need to copy every list on every command. It would also hide the cases that are not errors at all, such as the silent song change in `Play` and `NowPlayingPlayNext`. The header already says a command the player cannot carry out gets an error reply. The cleaner rule is to refuse each such command before it changes anything, and make the two legitimate-but-mishandled cases behave correctly.

Here is how each command changes.
- **Play** materialises its tracks into a list first and throws if the list is empty, before `Insert` or the increment.
- **PlayPlaylist** takes a copy of the source entries with `ToList()`, so clearing the now-playing list cannot empty its own source. It then refuses an empty result before `Clear`, so whatever was playing carries on. The existing comment about copying stays true.
- **NowPlayingPlay** also rejects a negative index.
- **NowPlayingPlayNext** keeps the indexer read first, which already throws for a stale index before anything moves. When `tFrom == nowIndex` it leaves the list as it is: the current track already plays before whatever comes next. The unconditional Playlist notification for `NowPlayingPlayNext` still goes out, which is harmless.
- **RemoveFromPlaylist** resolves the list once through `PlaylistOf`, checks the index against that list's count, and only then shifts `nowIndex`. It decides whether that list is the now-playing list by reference, comparing it with `playlists[0].Value`, so playlistId 0 behaves exactly like an absent Playlist element. An unknown playlistId still throws `KeyNotFoundException` from `PlaylistOf`, just earlier than before, and it still produces the same Error reply.

The ticker has a related gap. After `RemoveFromPlaylist` empties the list, the clamp sets `nowIndex` to -1 but `playing` stays true. The loop in `Run` then keeps adding a second and sending Position notifications for no song. I could clear `playing`, but then the `tPlaying != playing` check would send a PlayState notification whose text is hard-coded as "Playing". Fixing that would mean inventing a new state value the remote may not expect. Gating the tick on `nowIndex >= 0` as well as `playing` is smaller and keeps the protocol untouched. The next `Play` or `PlayPlaylist` calls `Start()`, which resets the position anyway.

The error path itself does not change. The exceptions thrown are the same kinds the header anticipates. `Run` still logs them to the error stream and sends a single ValneVelReply with id "Error". `Commands` still records the command id before the switch, so the existing tests that count or inspect `Commands` see the same entries.

The messages stay the same for valid commands. For a `Play` with real tracks, the inserted list holds the same entries `TracksOf` returned, copied with `ToList()`, so order and positions do not change. For a `PlayPlaylist` of a non-empty, non-zero playlist, the copy holds the same entries. `RemoveFromPlaylist` with an absent Playlist element and a valid index takes exactly the same steps as before.

Tests should cover two things for each bad command: the Error reply, and a normal reply to the command that follows.
- After `Play` with an unknown album id, a `GetPlaylist` for the now-playing list should return what it held before.
- After `PlayPlaylist` on a newly added empty playlist, the earlier song should still be current.
- `NowPlayingPlayNext` on the last, current entry should leave the list and the current index unchanged.
- `RemoveFromPlaylist` with playlistId 0 and an index before the current one should keep the same song current.
- Emptying the now-playing list should stop Position notifications arriving.

@@ -57,7 +57,8 @@
     private volatile bool stopped;
     /// <summary>
     /// At -1, Insert places tracks at index 0 and Play's increment then makes the first of them
-    /// current.
+    /// current. Otherwise it always names an entry of the now-playing list: a command that would
+    /// leave it outside the list is refused with an error reply before it changes anything.
     /// </summary>
     private int nowIndex = -1;
     /// <summary>
@@ -117,7 +118,9 @@
         if (DateTime.UtcNow >= tNextSecond)
         {
           tNextSecond = tNextSecond.AddSeconds(1);
-          if (playing)
+          // Nothing is current once the now-playing list has been emptied, so no position is
+          // counted or reported then, although the play flag stays set.
+          if (playing && nowIndex >= 0)
           {
             position += 1;
             provider.HandleRemoteNotification(Notification(new XElement("Position", position.ToString(CultureInfo.GetCultureInfo("en-US")))).ToString());
@@ -194,8 +197,13 @@
           break;
         case "Play":
           // Tracks go in right after the current one, and the increment makes the first inserted
-          // track current: with nowIndex 1 they start at 2 and nowIndex becomes 2.
-          Insert(TracksOf(command));
+          // track current: with nowIndex 1 they start at 2 and nowIndex becomes 2. Nothing to play
+          // (e.g. an unknown album id) is refused first, as the increment would otherwise step onto
+          // the song after the current one or past the end of the list.
+          List<int[]> tPlayTracks = TracksOf(command).ToList();
+          if (tPlayTracks.Count == 0)
+            throw new ArgumentException("Nothing to play");
+          Insert(tPlayTracks);
           nowIndex++;
           Start();
           break;
@@ -206,7 +214,13 @@
         case "PlayPlaylist":
           // Copies the entries into the now-playing list, so later edits to that list leave the
           // source playlist's list unchanged.
-          List<int[]> tTracks = playlists[(int)command.Element("Playlist").Attribute("playlistId")].Value;
+          // Taken as a copy, so playing the now-playing list itself (playlistId 0) is not emptied by
+          // the Clear below.
+          List<int[]> tTracks = playlists[(int)command.Element("Playlist").Attribute("playlistId")].Value.ToList();
+          // An empty playlist would leave nowIndex 0 in an empty list; it is refused before the
+          // now-playing list is cleared, so what was playing carries on.
+          if (tTracks.Count == 0)
+            throw new ArgumentException("Empty playlist");
           playlists[0].Value.Clear();
           playlists[0].Value.AddRange(tTracks);
           nowIndex = 0;
@@ -214,7 +228,8 @@
           break;
         case "NowPlayingPlay":
           int tPlay = (int)command.Element("Index");
-          if (tPlay >= playlists[0].Value.Count)
+          // A negative index is as stale as one past the end.
+          if (tPlay < 0 || tPlay >= playlists[0].Value.Count)
             throw new ArgumentOutOfRangeException("Index");
           nowIndex = tPlay;
           Start();
@@ -225,6 +240,11 @@
           // track stood before it. With nowIndex 3, moving index 1 makes nowIndex 2 and puts the
           // track at 3.
           int[] tTrack = playlists[0].Value[tFrom];
+          // The current track already plays before whatever comes next, so moving it changes
+          // nothing; taking it out would make the following song current and, for the last
+          // entry, leave nowIndex past the end of the list.
+          if (tFrom == nowIndex)
+            break;
           playlists[0].Value.RemoveAt(tFrom);
           if (tFrom < nowIndex)
             nowIndex--;
@@ -232,12 +252,17 @@
           break;
         case "RemoveFromPlaylist":
           int tIndex = (int)command.Element("Index");
-          // Only removal from the now-playing list (no Playlist element) shifts nowIndex for
-          // earlier tracks. The clamp keeps nowIndex inside the list, or -1 once it is empty;
-          // removing the current track leaves nowIndex on the song that followed it.
-          if (command.Element("Playlist") == null && tIndex < nowIndex)
+          List<int[]> tList = PlaylistOf(command);
+          // A stale index is refused before nowIndex moves, so it cannot drift on an error.
+          if (tIndex < 0 || tIndex >= tList.Count)
+            throw new ArgumentOutOfRangeException("Index");
+          // Only removal from the now-playing list shifts nowIndex for earlier tracks, whether it
+          // is named by no Playlist element or by playlistId 0. The clamp keeps nowIndex inside the
+          // list, or -1 once it is empty; removing the current track leaves nowIndex on the song
+          // that followed it.
+          if (tList == playlists[0].Value && tIndex < nowIndex)
             nowIndex--;
-          PlaylistOf(command).RemoveAt(tIndex);
+          tList.RemoveAt(tIndex);
           nowIndex = Math.Min(nowIndex, playlists[0].Value.Count - 1);
           break;
       }
